A FileConverter can only be trusted with one scan at a time. If GetFiles is called again on the same instance before an earlier call has finished, for example from the progress callback, the two scans mix: songs land in the wrong result, language, genre, author and album come from the other folder tree, and the progress count restarts. Each GetFiles call should be self-contained, with its own result list, folder names, depth and progress count, whatever else runs on that instance. A scan running on its own must return the same songs, tags, order and progress numbers as today.

FileConverter keeps everything about a running scan in instance fields: the depth in level, the four names language, genre, author and album, the songs list, the counter and the notification callback. GetFiles resets some of these and then walks the tree, and both SearchSongs and FillSongs read and write them as they go. The header comment admits the consequence, saying that one instance should run one scan at a time. Nothing enforces that rule, and breaking it does not fail loudly; it quietly returns wrong data.

The easiest way to break it needs no threads at all. FillSongs calls the notification in the middle of its work, right after a song is added, so any callback that calls GetFiles on the same converter re-enters the class while the outer scan is still on the stack. The inner call replaces songs, sets counter back to zero, overwrites notification and sets level to 0. When it returns, the outer scan carries on with whatever the inner one left behind.

A concrete case shows how bad the result is. Suppose the outer tree has Lang/Rock/Artist holding a.mp3 and b.mp3, taken in that order, and the callback for a.mp3 scans a second tree containing only Other/Jazz/Band/x.mp3, passing null as its own callback. After a.mp3, the outer list holds one song and counter is 1. The inner call swaps in a fresh list, adds x.mp3 with author Band, language Other and genre Jazz, and returns with level back at 0 and notification set to null.

Now the outer scan reaches b.mp3. Because level is 0, none of the checks for 3, 4 or 5 match, so the final else branch builds the song from the fields, and b.mp3 becomes a Jazz song by Band in language Other. It is added to the inner list, and no further progress is reported because notification is null. The outer GetFiles then returns the songs field, which is the inner list holding x.mp3 and b.mp3. The song for a.mp3 is lost, and both callers hold the same list object.

The cause is the lifetime of the data. The player belongs to the converter, but the depth, the names, the list and the callback belong to one call of GetFiles, and the depth and names belong more narrowly still to one folder within that call. I want each piece to live exactly as long as the thing it describes. The list becomes a local in GetFiles and is handed down together with the callback, while the depth and the names travel down the recursion with the folder they describe.

For the depth and names I choose a small private struct, FolderTags. A struct passed by value gives each SearchSongs invocation its own copy, so raising Level and storing a name affects only that folder and whatever is below it. This also makes the decrement at the end of SearchSongs unnecessary. Today level-- has to balance level++ so that siblings start at the right depth; with a copy per call, the parent's value is never touched by a child, so there is nothing to restore.

I consider two other routes. A lock around GetFiles would serialise threads, but a C# lock is re-entrant on the same thread, so the callback case above would pass straight through it and still corrupt the outer scan. A busy flag that throws would turn silent corruption into an exception, but it would refuse a call that has no good reason to fail. Passing each name as a separate parameter would work too, yet SearchSongs would end up with eight parameters, several of them adjacent strings that are easy to swap.

The same move lets FillSongs become simpler. At the moment it has four branches that build nearly the same Song, and the first three differ only in which part comes from dInfo.Name and which is string.Empty. SearchSongs already stores the current folder's name before calling FillSongs, so dInfo.Name and the matching stored name are the same string. If Author and Album start out as string.Empty, one constructor call covers every depth. At depth 3 both are still empty, at depth 4 only Album is, and at depth 5 or more all four are set.

That starting value matters. The default of a string field in a struct is null, and the present code passes string.Empty for author and album at depth 3 and for album at depth 4. A null there would be a change in the data that reaches Song and whatever consumes it, so GetFiles sets both explicitly. Language and Genre need no starting value, because FillSongs returns early below depth 3, and by then SearchSongs has stored both.

Two quick checks for an ordinary scan. For Lang/Rock/a.mp3 under the root, the present code takes the depth 3 branch and builds a song with an empty author, language Lang, genre Rock and an empty album; the single constructor call receives the same values from tags. For Lang/Rock/Artist/Album/CD1/a.mp3 the depth is 6, the present code falls into the last branch and uses the stored Artist and Album, and the copied tags carry those same two names down, since nothing is stored past depth 5.

The progress number can come from the list itself. The counter starts at zero along with a new list and goes up once after every added song, so in a scan running on its own it always equals songs.Count at the moment of the callback. Reporting songs.Count gives the same 1, 2, 3 sequence and leaves one thing fewer to keep in step. The null check stays, since MusicTerminalPlayer passes null for the callback, while the UpdateDBPopup caller passes a method that receives the count.

Nothing changes for those callers in signature or result. Both construct a new converter just before scanning, so the overlap probably does not occur in the program as it stands; what I am removing is a trap for the next person who keeps a converter around and reuses it. When the directory does not exist, GetFiles still writes its log entry and returns a new empty list. An exception from the walk still reaches the caller as before, and it no longer leaves half-updated scan state on the instance.

One limit needs stating honestly. The converter still holds one BassPlayer, and overlapping scans both ask it for durations. Re-entry from the callback is harmless on that side, since the outer GetDuration call has already returned by then. Whether the player tolerates calls from two threads at once has to be checked in its own code, so the header comment should say that scans keep separate results but still share the player, and not claim full thread safety.

A test should pin the nested case first: start a scan whose callback runs a second scan on the same instance, then assert that the outer result is a.mp3 and b.mp3 with author Artist, the inner result is x.mp3 alone, and the outer callback sees 1 and then 2. Beside it belongs a plain scan with files at depths 3, 4, 5 and 6, asserting string.Empty rather than null for the missing parts. Two sibling artist folders under one genre, the first containing an album, would guard the removal of the decrement: the second artist's loose files must have an empty album and their own author.

@@ -1,9 +1,9 @@
 /*
  * Scans a folder tree for audio files and turns each file the player can measure into a Song,
- * taking language, genre, author and album from the names of the folders above it. GetFiles resets
- * the shared fields and starts at the root. SearchSongs tracks depth in `level`, stores folder
- * names at depths 2 to 5, lets FillSongs collect the files, then recurses. Because the scan state
- * lives in fields, one instance should run one scan at a time.
+ * taking language, genre, author and album from the names of the folders above it. GetFiles starts
+ * at the root with an empty list. SearchSongs works on its own copy of the folder tags, stores
+ * folder names at depths 2 to 5, lets FillSongs collect the files, then recurses. No scan state
+ * lives in fields, so overlapping scans keep separate results; they still share the player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,71 +14,71 @@
     public class FileConverter {
 
         private BassPlayer player;
-        private int level;
-        private string language;
-        private string genre;
-        private string author;
-        private string album;
-        private List<Song> songs = new List<Song>();
+
         /// <summary>
-        /// Running total of accepted files, passed to the callback after each one is added.
+        /// Depth of a folder and the names collected on the way down to it. This is a struct, so
+        /// every SearchSongs call gets its own copy and siblings cannot see each other's names.
         /// </summary>
-        private int counter;
-        private Action<int> notification;
+        private struct FolderTags {
+            public int Level;
+            public string Language;
+            public string Genre;
+            public string Author;
+            public string Album;
+        }
 
         public FileConverter(BassPlayer player) {
             this.player = player;
         }
 
         public List<Song> GetFiles(string path, Action<int> notification) {
-            counter = 0;
-            songs = new List<Song>();
-            this.notification = notification;
+            List<Song> songs = new List<Song>();
 
             if (Directory.Exists(path)) {
                 // The root becomes depth 1 after SearchSongs increments, so its subfolders are
                 // depth 2 (language).
-                level = 0;
+                FolderTags tags = new FolderTags {
+                    Level = 0,
+                    Author = string.Empty,
+                    Album = string.Empty
+                };
                 DirectoryInfo dir = new DirectoryInfo(path);
-                SearchSongs(dir);
+                SearchSongs(dir, tags, songs, notification);
                 return songs;
             }
             Logs.AddToProgrammerLog("Не найдена директория с музыкальными файлами");
             return new List<Song>();
         }
 
-        private void SearchSongs(DirectoryInfo dInfo) {
-            level++;
+        private void SearchSongs(DirectoryInfo dInfo, FolderTags tags, List<Song> songs, Action<int> notification) {
+            tags.Level++;
 
             // Depth 1 is the root and records nothing; folders deeper than 5 keep the names stored
             // by their ancestors.
-            if (level == 2) {
-                language = dInfo.Name;
-            } else if (level == 3) {
-                genre = dInfo.Name;
-            } else if (level == 4) {
-                author = dInfo.Name;
-            } else if (level == 5) {
-                album = dInfo.Name;
+            if (tags.Level == 2) {
+                tags.Language = dInfo.Name;
+            } else if (tags.Level == 3) {
+                tags.Genre = dInfo.Name;
+            } else if (tags.Level == 4) {
+                tags.Author = dInfo.Name;
+            } else if (tags.Level == 5) {
+                tags.Album = dInfo.Name;
             }
 
-            FillSongs(dInfo);
+            FillSongs(dInfo, tags, songs, notification);
 
             DirectoryInfo[] directories = dInfo.GetDirectories();
 
             foreach (var directory in directories) {
-                SearchSongs(directory);
+                // Passed by value, so each sibling starts from this folder's depth and names.
+                SearchSongs(directory, tags, songs, notification);
             }
-
-            // Restoring the depth after the recursion lets sibling folders be processed at the
-            // correct level.
-            level--;
         }
 
-        private void FillSongs(DirectoryInfo dInfo) {
+        private void FillSongs(DirectoryInfo dInfo, FolderTags tags, List<Song> songs, Action<int> notification) {
             // Files in the root or in a language folder are ignored, so at least a genre folder is
             // needed.
-            if (level < 3) {
+            if (tags.Level < 3) {
                 return;
             }
 
@@ -111,26 +111,14 @@
                 // "song".
                 string name = file.Name.Substring(0, file.Name.LastIndexOf("."));
 
-                // At each depth the current folder's name fills its own field directly. For
-                // example, root/Lang/Rock/Artist/Album/a.mp3 is depth 5 and gives author "Artist"
-                // and album "Album".
-                if (level == 3) {
-                    Song song = new Song(1, string.Empty, language, dInfo.Name, string.Empty, name, fullName, duration);
-                    songs.Add(song);
-                } else if (level == 4) {
-                    Song song = new Song(1, dInfo.Name, language, genre, string.Empty, name, fullName, duration);
-                    songs.Add(song);
-                } else if (level == 5) {
-                    Song song = new Song(1, author, language, genre, dInfo.Name, name, fullName, duration);
-                    songs.Add(song);
-                } else {
-                    Song song = new Song(1, author, language, genre, album, name, fullName, duration);
-                    songs.Add(song);
-                }
+                // The tags already include this folder's own name, and parts without a folder are
+                // still empty. For example, root/Lang/Rock/a.mp3 is depth 3 and gives genre "Rock"
+                // with an empty author and album.
+                Song song = new Song(1, tags.Author, tags.Language, tags.Genre, tags.Album, name, fullName, duration);
+                songs.Add(song);
 
-                counter++;
                 if (notification != null) {
-                    notification(counter);
+                    notification(songs.Count);
                 }
             }
         }
